OMSKeyAlias repeats its own rules. The decision about what text an alias with no stored value gives is written out in full three times: in the implicit string conversion, in ToString and in ToDBString. The comparison of stored values is also spelled out separately in Equals, in == and in both != operators. If one copy is changed and the others are not, an alias would read differently depending on how it is asked, or be both equal and unequal. Please have each rule stated once, with all results staying exactly as they are today.

Two rules matter here, and both are copied around. The first is how a missing value reads: the implicit string conversion, ToString and ToDBString each test m_RootString against null, return it when it is there, and return "" otherwise. The second is what makes two aliases the same: Equals compares the two m_RootString fields, == compares them again, and the != operators carry the inverted comparison themselves. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement.

For the text rule I want one private property, TextOrEmpty, that holds the null test and both outcomes, with the three public members simply returning it. It belongs in the existing property region beside Length. It is private and computed on each read, so it adds no field. That matters because the struct is serializable and its string probably crosses into native code as a fixed-size buffer; a new field could disturb both layouts, while a getter leaves them alone.

The obvious shorter route is to let ToDBString and the conversion call ToString. I prefer not to. ToString is the member most likely to be adjusted for display one day, and ToDBString, by its name and its place in the IDBInterface region, supplies text for the database. Chaining one to the other would make a display tweak silently alter what gets written. With a neutral property underneath, the three share the rule now, yet any one of them can still depart from it deliberately.

For comparison, the natural home of the rule is the == operator that takes two aliases. It already compares the stored fields directly. Equals can then be a type test followed by ==, and each != can be the negation of the == with the same operand types. Going the other way, with == calling Equals, would box the right-hand struct on every comparison, because Equals takes object. That is a needless cost for a value type, so the operators stay at the bottom and Equals sits on top.

The existing guard in Equals tests for null and then for the type. The `is` test already yields false for a null reference, so the separate null test contributes nothing. One expression, the type test and then the comparison, covers null, foreign types and real aliases. The cast is only reached when the type test has succeeded, so it cannot throw.

Overload resolution needs some care, because the struct converts implicitly to and from string. In Equals, both operands of == are OMSKeyAlias, so the overload with two aliases matches exactly and wins over any that needs a conversion. In the != that takes a string, the operands are an alias and a string, so the == with that same pair is the exact match. I still have to check that this == compares the raw field with the string as given, as the present != does; if it does, the negation gives the same answer in every case. None of the == bodies may call Equals or !=, or the calls would loop, and the two-alias one plainly does not.

Some examples confirm the text side. For an alias holding "ABC", all three members return "ABC" today, each through its own if branch; afterwards each returns TextOrEmpty, whose first branch gives "ABC". For a default instance the field is null, so the three else branches give "" at present, and the getter falls through to the same literal afterwards.

On the comparison side, take two aliases holding "ABC" and "abc". Equals compares the fields and gives false today, and the two-alias != gives true. Afterwards Equals passes the type test and gets false from ==, while != negates that false to true. Passing a boxed string "ABC" to Equals gives false both before and after, because the type test fails. The distinction between a default instance and an alias whose field is an empty string is preserved too: the comparison works on m_RootString and not on TextOrEmpty. Using the new property there would look tidy but would make those two equal, which is a change in results nobody asked for.

The remark explaining that distinction currently sits in Equals, next to the comparison. Once Equals no longer compares fields itself, the remark belongs at the two-alias ==, where the rule now lives, and it should also say that Equals and the matching != depend on it. Anyone altering that line then knows how far the effect reaches.

Tests should pin down the agreement and not the structure. For a filled alias and a default one, the string conversion, ToString and ToDBString should give the same text. For equal, differing and default aliases, Equals should match == and != should be its opposite, with the string form of != tried against a matching, a differing and a null string. Equals should also be given null and a boxed string, expecting false for both.

@@ -25,6 +25,21 @@
 		private string					m_RootString;
 
 		#region "Property(s)"
+
+		/// <summary>
+		/// Text handed out to callers; the null field of a default instance reads as "".
+		/// </summary>
+		private string TextOrEmpty
+		{
+			get
+			{
+				if( m_RootString != null )
+				{
+					return	m_RootString;
+				}
+				return "";
+			}
+		}
 
 		public static int Length	
 		{
@@ -68,27 +83,14 @@
 
 		public static implicit operator string( OMSKeyAlias sKeyAlias )
 		{
-			if( sKeyAlias.m_RootString != null )
-			{
-				return	sKeyAlias.m_RootString;
-			}
-			else
-			{
-				return "";	
-			}
+			return	sKeyAlias.TextOrEmpty;
 		}
 		#endregion
 
 		#region Overridden Methods
 		public override bool Equals( object	obj )
 		{
-			if( obj == null || !( obj is OMSKeyAlias ) )
-			{
-				return false;
-			}
-			// The raw fields are compared, so a default instance with a null field differs from
-			// one built from "".
-			return	( this.m_RootString == ( ( OMSKeyAlias ) obj ).m_RootString );
+			return	( obj is OMSKeyAlias ) && ( this == ( OMSKeyAlias ) obj );
 		}
 
 		public override int GetHashCode()
@@ -105,6 +107,8 @@
 
 		public static bool operator ==( OMSKeyAlias sKeyAlias1 , OMSKeyAlias sKeyAlias2 )
 		{
+			// Equals and the matching != rely on this comparison. The raw fields are compared, so a
+			// default instance with a null field differs from one built from "".
 			return	( sKeyAlias1.m_RootString == sKeyAlias2.m_RootString );
 		}
 
@@ -121,12 +125,12 @@
 
 		public static bool operator !=( OMSKeyAlias sKeyAlias1 , OMSKeyAlias sKeyAlias2 )
 		{
-			return	( sKeyAlias1.m_RootString != sKeyAlias2.m_RootString );
+			return	!( sKeyAlias1 == sKeyAlias2 );
 		}
 
 		public static bool operator !=( OMSKeyAlias sKeyAlias, string sString )
 		{
-			return	( sKeyAlias.m_RootString != sString );
+			return	!( sKeyAlias == sString );
 		}
 
 		#endregion
@@ -134,26 +138,12 @@
 		#region IDBInterface Members
 		public override	string ToString()
 		{
-			if( m_RootString != null )
-			{
-				return	m_RootString;
-			}
-			else
-			{
-				return "";
-			}
+			return	TextOrEmpty;
 		}
 
 		public	string ToDBString()
 		{
-			if( m_RootString != null )
-			{
-				return	m_RootString;
-			}
-			else
-			{
-				return "";
-			}
+			return	TextOrEmpty;
 		}
 
 		#endregion
